The previous-page link on the main search results page does not lead to the previous page. It only steps back in the browser history. If a results page is opened straight from a bookmark, a shared link or a typed address, "Prev" goes wherever the browser was before, or nowhere. It should not depend on how the user arrived.

The previous link should point to the address of the preceding page of results, the same way the next link already does. The page should not change in any other way.

In the main-result branch of the /searchresult case, the handler checks sr.Prev and then sr.Next. If sr.Prev holds, it works out an offset ten back, clamped to 1, and stores it in _responsevariables with main set to "1". It then replaces SearchResultHtml.ReplacePrevString with an anchor whose href is javascript:history.go(-1). The stored offset plays no part in that link. The comment there says so: the link steps back in browser history, and if Next also holds, the stored offset is overwritten. The next link, by contrast, is built by MakeUrl from the stored variables, so it is a real address that anyone can follow.

That asymmetry is the problem. A history step gives the previous page only when the user reached the current page by clicking Next from it. That is not the case for a page opened from a bookmark, a link pasted into a new tab, or an address typed with offset=21&main=1. A history step then leaves the search entirely, or does nothing in a fresh tab. It can also misbehave within the app. The "JAVASCRIPT_URL_HERE" script and the showmore requests it makes probably load more results in place. Whether those touch the history or not, the user's idea of "previous" and the browser's idea of "back" can drift apart.

The offset the link should carry is already computed, ten back and clamped to 1. The comment gives the examples: off 5 gives 1, off 21 gives 11. The Prev branch even stores it in _responsevariables along with main. The only thing missing is turning those stored values into a link, which MakeUrl already does for Next. So the fix is to call MakeUrl right after the Prev branch stores its offset and main, HTML-encode the result the same way the Next link does, and put it in the href.

Order matters here because the table is shared. If Next also holds, the Next branch writes offset = off + 10 into the same _responsevariables entry. If the previous URL were built after that, it would point forward. Building it inside the Prev branch, straight after the two assignments, captures the right offset before the Next branch overwrites it. That is already the order the code runs in, and I leave it alone.

I considered a second way the code itself suggests. MakeUrl could take an explicit offset and build a URL from the stored variables without touching the table, and both links could use it. That would make the previous link independent of statement order. But it would also change how the Next link is assembled, since the offset and main parameters would move to a fixed position. It duplicates the loop already in MakeUrl, and gains nothing the current order does not already give. I keep MakeUrl as it is and call it at the right moment.

I also keep the writes to _responsevariables exactly as they are today. MakeJavascriptUrl is built after both branches run, and the comment there says it is built after offset is stored so the script URL carries the updated offset. Whatever offset that script URL receives today, it still receives. If only Prev holds, it carries the previous offset. If Next holds, it carries the next one. The showmore request that script makes is therefore unchanged.

Take a request with txtSearch=cats, main=1 and offset=21, where the result set reports both Prev and Next. Today the pagination title reads 21 to 30. The Prev placeholder becomes an anchor to javascript:history.go(-1), and the Next anchor points to MELSATIA_TOKEN followed by /searchresult? and the stored variables, including offset=31 and main=1. Under the new lines the title and Next anchor are identical. The Prev anchor now points to MELSATIA_TOKEN plus /searchresult? with txtSearch=cats, offset=11 and main=1, plus the all and searcherid values if they were stored. The parameter order follows Hashtable enumeration, as it already does for the Next link.

A second case is offset=5 with Prev true and Next false, which can only come from a hand-made address. The previous offset clamps to 1, so the previous link leads to the first page with offset=1&main=1. Today it would step back in history to whatever came before. Next does not run here, so the table keeps offset 1, and the script URL carries offset=1 as it does now.

The values in the link are the ones kept in _responsevariables: txtSearch undecoded as the client sent it, the raw searcherid parameter and the raw all value. MakeUrl appends them as stored without further encoding. That is the same treatment the Next link gets, and it means a previous link reproduces the query exactly as the next link does. Before going into the href attribute, the whole URL goes through HtmlEncode, as with Next, so an ampersand becomes &amp; in the markup and the browser turns it back when following the link.

The visible text of the link does not change. It still shows the &#171; character and the Prev_Link resource string in the current culture, inside an anchor with the same leading space. Only the href differs. Nothing else in the handler changes: the no-search error page, the showmore XML branch, the fallback CannotSearch page, /browseui, /topics and the tracking messages all produce what they do today.

I also rewrite the comment above the Prev computation, because the current one describes the history step, which no longer exists. The new comment says that the link goes to the page's own address and why the URL is built before Next can overwrite the stored offset. The comment in the Next branch stays true: MakeUrl still turns the stored variables, now with that branch's offset and main=1, into its link.

One edge remains. If all is absent, _responsevariables still holds the "all" key with a null value, because the code assigns it unconditionally. MakeUrl then writes all= with nothing after it. The Next link already behaves this way, and the previous link simply matches it. That is consistent with how follow-up links work today, and not something to change here.

A test should request the main result page with offset=21 where both Prev and Next hold. It should check that the previous anchor's href, once HTML-decoded, contains offset=11 and main=1 along with the original txtSearch. It should check that the next anchor still carries offset=31 and that the script URL still carries the offset it carries now. A second test should use offset=5 and confirm the previous link carries offset=1. A third should confirm no javascript:history anchor remains in the page.

@@ -165,12 +165,15 @@
 						if (sr.Prev)
 						{
 							// Ten back, clamped to 1: off 5 gives 1, off 21 gives 11. The link
-							// itself steps back in browser history, and if Next also holds, this
-							// stored offset is overwritten.
+							// goes to that page's own address rather than stepping back in
+							// browser history, so it also works on a page opened directly. The
+							// URL is built here, right after the offset is stored, because if
+							// Next also holds this stored offset is overwritten below.
 							int offsetvalue = off < 11 ? 1 : off - 10;
 							_responsevariables["offset"] = offsetvalue.ToString();
 							_responsevariables["main"] = "1";
-							sr.HtmlResult = sr.HtmlResult.Replace(SearchResultHtml.ReplacePrevString, "<a href=\"javascript:history.go(-1)\"> &#171;" + rm.GetString("Prev_Link", Resource.Instance.CurrentCulture) + "</a>");
+							string prevUrl = MakeUrl();
+							sr.HtmlResult = sr.HtmlResult.Replace(SearchResultHtml.ReplacePrevString, "<a href=\"" + HtmlEncode(prevUrl) + "\"> &#171;" + rm.GetString("Prev_Link", Resource.Instance.CurrentCulture) + "</a>");
 						}
 						if (sr.Next) 
 						{
